The gem-hiding boss skill lets its pattern number alone decide how many gems disappear, and the maximum it holds is always zero. A skill designer who wants a gentler or finer-tuned version of an existing pattern has no way to ask for it. Let whoever creates the skill optionally cap the number of gems hidden, choosing randomly among the pattern's gems, with existing skills behaving as they do now.

The constructor of SO_EmptiveHideGem takes a pattern number and the die-triggered flag, and then sets _maxNumHided to 0 unconditionally. The comment beside it admits that the value is never read. By the time the two working lists are cleared, hideArray holds whatever the pattern picked, and the only remaining question is whether it is null or empty. So the amount hidden belongs entirely to the pattern, and a milder variant of one cannot be expressed, although the class already has a property whose name describes exactly that limit.

I let the constructor accept the maximum as a third, optional argument that defaults to 0, and I read 0 or anything below it as no limit. The limit goes after the pattern has made its choice, just past the point where the lists are cleared. The alternative is one more pattern number for each wanted amount, but that ties every new amount to a new number and leaves the existing layouts fixed. A single step after the selection works for every pattern, because it only needs the finished array.

When the array is longer than the limit, I draw the surviving positions with RandLib.Shuffle, in the same form the class already uses: a list of ints and a count. Simply keeping the first few entries would be shorter, but it would favour whichever gems the pattern happened to add first. Take a pattern that yields 12 gems and a requested maximum of 7. Today there is no way to pass the 7, and all 12 stay in hideArray. With the new lines, positions 0 to 11 go into the draw and 7 distinct gems should remain, assuming the helper returns distinct entries, as its use for picking indices suggests. With a maximum of 20, the 12 gems are left alone, since 12 is not greater than 20.

The edges are handled by the condition itself. A null hideArray from an unknown pattern skips the step and still meets the null check that follows. A length equal to the limit is not reduced. With the default of 0 no extra random draw happens, so calls with one or two arguments keep both their result and their sequence of random numbers. One thing still has to be checked: _maxNumHided is protected, so a subclass that assigns it a positive value would now see it take effect. The class summary and the comment in the constructor also need rewording, because the maximum is no longer unused.

A test should pin down that omitting the argument leaves the pattern's full selection, that a limit below the selection size gives exactly that many gems, all of them from the original selection and without repeats, and that a limit equal to or above the size changes nothing. A negative limit should behave like the default.

@@ -14,17 +14,19 @@
 
 /// <summary>
 /// Hides gems on the puzzle board, chosen by a pattern number. It hides them either at once or when
-/// its own enemy dies. While restoring a game it waits for the puzzle to appear before hiding.
+/// its own enemy dies. While restoring a game it waits for the puzzle to appear before hiding. An
+/// optional maximum limits how many of the pattern's gems are hidden each time.
 /// </summary>
 public class SO_EmptiveHideGem : SkillOutcome
 {	
-	public SO_EmptiveHideGem(int patternNo, bool isDieActive = false)
+	public SO_EmptiveHideGem(int patternNo, bool isDieActive = false, int maxNumHided = 0)
 	{	
 		_patternNo = patternNo;
 		_isDieActive = isDieActive;
-		// _chance and _maxNumHided are set here, and no method shown reads them.
+		// _chance is set here, and nothing in this class reads it.
 		this._chance = 0f;
-		this._maxNumHided = 0;
+		// 0 or a negative value means no limit: the pattern alone decides the number of gems.
+		this._maxNumHided = maxNumHided;
 	}
 	private float _chance
 	{
@@ -337,6 +339,23 @@
 		
 		tempPuzzle.Clear();
 		candidateGemIndices.Clear();
+		// The limit applies to the finished selection, so it works the same way for every pattern.
+		// The gems that stay are drawn at random, so no part of the selection is favoured.
+		if (hideArray != null && _maxNumHided > 0 && hideArray.Length > _maxNumHided)
+		{
+			List<int> positions = new List<int>();
+			for (int i=0;i<hideArray.Length;i++)
+			{
+				positions.Add(i);
+			}
+			int[] keptPositions = RandLib.Shuffle(positions, _maxNumHided);
+			PuzzleGem[] limitedArray = new PuzzleGem[keptPositions.Length];
+			for (int i=0;i<keptPositions.Length;i++)
+			{
+				limitedArray[i] = hideArray[keptPositions[i]];
+			}
+			hideArray = limitedArray;
+		}
 		// An unknown pattern number, or a pattern that found no candidates, leaves the board
 		// unchanged.
 		if (hideArray != null && hideArray.Length > 0)
